Every Save adds another prodinfoNNN.xml to the working directory and nothing ever removes one, so a check that runs regularly fills the folder with snapshots nobody needs. Add an opt-in limit, set through a public MaxSnapshots value, that deletes the oldest snapshots after a successful save. The default of 0 keeps every file. Today a stray file that matches the pattern without three digits, such as prodinfoold.xml, makes GetLastFileName throw and so breaks both Save and Load. Snapshot listing, and therefore cleanup, should ignore such files rather than crash or delete them.

Snapshot handling lives almost entirely in GetLastFileName. It enumerates the working directory with the pattern "prodinfo???.xml" and parses the three characters after "prodinfo" with int.Parse. It fills a SortedList keyed by that number and tracks the highest number in last. Save asks for offset 1, the next free name, and Load() asks for offset 0, the newest one. Nothing in the class ever deletes a file, so each run of the check leaves one more snapshot behind. The main window saves every check, so the folder only grows.

The listing itself has a second weakness that a cleanup feature would inherit. int.Parse throws a FormatException for a name like prodinfoold.xml. In .NET's pattern matching a question mark matches zero or one character, so a name like prodinfo1.xml also matches, and then Substring("prodinfo".Length, 3) runs past the end of "prodinfo1" and throws. Save calls GetLastFileName(1) before its try block, so that exception is not turned into a message box and a false result. It escapes Save. Load() calls GetLastFileName(0) the same way. One stray file left by hand in the folder is enough to stop the program saving or loading at all. The null check on filesXML is dead code as well, because Directory.EnumerateFiles returns an empty sequence, never null.

I want a single place that lists the real snapshots, and both numbering and cleanup should use it. That is a private GetSnapshots returning the same kind of SortedList, number to name without extension, that GetLastFileName builds today. It keeps a name only when it is exactly "prodinfo" plus three characters and those three are all '0' to '9'. It checks the characters one by one instead of relying on int.Parse, which would accept a leading sign or spaces in other inputs. Once the check passes, int.Parse on the three digits cannot fail. A duplicate key is skipped rather than passed to SortedList.Add, which would throw. That can only happen with case variants of the same name on a case-sensitive file system.

GetLastFileName then becomes a thin user of that list. last is the key of the last entry, which is the highest number because SortedList keeps keys in order. That is the same value the old loop computed with its running maximum. The index and offset logic below stays as it is. So for prodinfo003 and prodinfo005, offset 0 still gives prodinfo005.xml, -1 gives prodinfo003.xml, -2 gives null and 1 gives prodinfo006.xml. With no files, sl.Count is 0 and last is 0, so offset 1 still gives prodinfo001.xml and offset 0 still gives null, because the bound check compares 0 against 1. Only the behaviour around stray files changes. I extend the example comment to say so, and I drop the remark that int.Parse throws, since it would no longer be true.

I considered a second, cleanup-only loop that tolerates bad names and leaving GetLastFileName alone. Then a stray file would still crash Save a moment before pruning ever ran, and the two listings could disagree about which files count as snapshots. The cleanup could then delete something numbering ignores, or the reverse. Sharing one listing avoids both.

The limit is a public field, MaxSnapshots, next to productInfo, in the same plain public-field style the class already uses. Its default of 0 means keep everything, and any value of 0 or less behaves the same. That keeps every existing caller exactly where it is. The tests that save twice and then expect prodinfo001.xml at offset -1 still see both files.

PruneSnapshots reads the listing, and when there are more entries than MaxSnapshots it deletes from index 0 upward until exactly MaxSnapshots remain. Take prodinfo001 to prodinfo004 on disk and MaxSnapshots set to 2. Save first writes prodinfo005.xml. The listing then has five entries, the loop runs for i from 0 to 2, and prodinfo001.xml, prodinfo002.xml and prodinfo003.xml are deleted. prodinfo004.xml and prodinfo005.xml remain, so GetLastFileName(-1) afterwards gives prodinfo004.xml. The method returns the number it deleted, 3 here. I make it public so the limit can also be applied without saving, for example right after raising or lowering MaxSnapshots. File names are relative, like the ones Save and Load use, so the deletions act on the same working directory.

Pruning runs after the new snapshot is written, never before. The file just saved always has the highest number, so with any limit of at least 1 it survives. The main window probably loads the previous snapshot into lastCheck before it saves actualCheck, so even a limit of 1 keeps what the next run needs to compare against.

Save's error handling needs care. Today any exception inside the try shows a message and returns false. If I called PruneSnapshots inside that same try, a locked old file would make Save report failure for data that is safely on disk. So I split Save. The existing try still covers the serialisation and returns false on failure. Pruning gets its own try that only shows the message, and Save returns true because the snapshot was written. The fileName lookup stays before the first try. With the listing no longer throwing on stray names, the realistic reason for it to escape is gone.

A stray file affects pruning in only one way: it is invisible to it. Given prodinfoold.xml, prodinfo001.xml and prodinfo002.xml with MaxSnapshots at 1, a Save writes prodinfo003.xml, deletes prodinfo001.xml and prodinfo002.xml, and leaves prodinfoold.xml untouched. Under the present lines the same directory makes Save throw a FormatException before anything is written.

The header comment gains two sentences. One says that Save trims the oldest snapshots when MaxSnapshots is above zero. The other says that names matching the pattern without three digits are ignored. The existing promise that a Load after a Save returns the data just written stays true, because the newest file is never pruned. The Load(string) summary remains accurate as it is.

Tests should pin several things. A default ProductInfoList keeps every snapshot after several saves. With MaxSnapshots at 2 and three saves, prodinfo001.xml no longer exists, and offsets 0 and -1 give prodinfo003.xml and prodinfo002.xml. Save and Load both work with a prodinfoold.xml or prodinfo1.xml in the directory, and that file survives pruning. PruneSnapshots returns 0 when the limit is 0 or when there are fewer snapshots than the limit.

@@ -2,7 +2,9 @@
  * Stores one check's products and saves or loads them as numbered XML snapshots, prodinfo001.xml
  * and up, in the working directory. GetLastFileName picks a name by number: Save always writes to
  * the next free number and Load() reads the highest, so a Load after a Save returns the data just
- * written.
+ * written. When MaxSnapshots is above zero, Save then deletes the oldest snapshots so that at most
+ * that many remain. Files that match the pattern without a three-digit number are ignored, never
+ * counted and never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class ProductInfoList
     {
         public List<ProductInfo> productInfo;
+
+        /// <summary>
+        /// How many snapshots to keep; older ones are deleted after each successful Save.
+        /// 0, the default, or less keeps every snapshot.
+        /// </summary>
+        public int MaxSnapshots = 0;
 
         public ProductInfoList()
         {
@@ -32,25 +40,13 @@
             // Example: with prodinfo003 and prodinfo005 present, index is 1, so offset 0 gives
             // prodinfo005.xml, -1 gives prodinfo003.xml, -2 gives null and 1 gives
             // prodinfo006.xml. With no files, offset 1 gives prodinfo001.xml and offset 0 gives
-            // null. Names are returned without a directory.
+            // null. Names are returned without a directory. Files that match the pattern but do
+            // not end in three digits, such as prodinfoold.xml, are not counted.
             String result = null;
+            // SortedList orders by number, so GetByIndex walks snapshots from oldest to newest.
+            SortedList sl = GetSnapshots();
             int last = 0;
-            int current = 0;
-            IEnumerable<string> filesXML = Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "prodinfo???.xml");
-            if (filesXML == null)
-            {
-                if (offset == 1) return "prodinfo001.xml";
-                else return null;
-            }
-            // SortedList orders by number, so GetByIndex walks snapshots from oldest to newest.
-            SortedList sl = new SortedList();
-            foreach (string item in filesXML)
-            {
-                // The three characters after "prodinfo" must be digits, or int.Parse throws.
-                current = int.Parse(Path.GetFileNameWithoutExtension(item).Substring("prodinfo".Length, 3));
-                sl.Add(current, Path.GetFileNameWithoutExtension(item));
-                if (current > last) last = current;
-            }
+            if (sl.Count > 0) last = (int)sl.GetKey(sl.Count - 1);
             int index = sl.Count-1;
             if (offset < -1*index || offset > 1) return null;
             if (offset == 1)
@@ -63,6 +59,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the snapshots in the working directory as number -> name without extension,
+        /// ordered by number. Names whose three characters after "prodinfo" are not all digits
+        /// are skipped, so a stray file neither breaks numbering nor gets deleted by pruning.
+        /// </summary>
+        private SortedList GetSnapshots()
+        {
+            SortedList sl = new SortedList();
+            IEnumerable<string> filesXML = Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "prodinfo???.xml");
+            foreach (string item in filesXML)
+            {
+                string name = Path.GetFileNameWithoutExtension(item);
+                if (name.Length != "prodinfo".Length + 3) continue;
+                string digits = name.Substring("prodinfo".Length, 3);
+                bool digitsOnly = true;
+                foreach (char c in digits)
+                    if (c < '0' || c > '9') digitsOnly = false;
+                if (!digitsOnly) continue;
+                int current = int.Parse(digits);
+                if (sl.ContainsKey(current)) continue;
+                sl.Add(current, name);
+            }
+            return sl;
+        }
+
         public bool Save()
         {
             string fileName = GetLastFileName(1);
@@ -73,13 +94,39 @@
                 {
                     xmlSerializer.Serialize(writer, productInfo);
                 }
-                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return false;
             }
+            // The snapshot is on disk; a failure while trimming old ones does not undo that.
+            try
+            {
+                PruneSnapshots();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest snapshots so that at most MaxSnapshots remain. Does nothing when
+        /// MaxSnapshots is 0 or less. Returns the number of files deleted.
+        /// </summary>
+        public int PruneSnapshots()
+        {
+            if (MaxSnapshots <= 0) return 0;
+            SortedList sl = GetSnapshots();
+            int deleted = 0;
+            for (int i = 0; i < sl.Count - MaxSnapshots; i++)
+            {
+                File.Delete(string.Format("{0}.xml", sl.GetByIndex(i).ToString()));
+                deleted++;
+            }
+            return deleted;
         }
 
         public bool Load()
